The colour ramp effect fades in, sits at one flat strength for its whole hold, then fades out. On a long hold the tint looks frozen, so it cannot suggest a throbbing warning or a heartbeat. Whoever sets up the effect should be able to ask for a number of evenly spaced dips during the hold and choose how deep they go, from nothing to fully faded, with half strength as the usual low point. The hold should still begin and end at full strength. An effect that asks for no dips must look exactly as it does today.

The effect runs on absolute times compared with Time.time, and the header comment describes three stages: a fade-in up to easeIn, a hold until easeMiddle and a fade-out until easeOut. In the hold branch, taken while easeMiddle is greater than Time.time, the code sends the constant 1f to _RampColor every frame. Nothing in that branch depends on how far the hold has progressed, so however long it lasts, the strength of the tint never moves. That constant is the whole reason a throbbing effect is out of reach.

I could let a caller fake the throb by chaining several short ramps, but each ramp is a component of its own with its own fades, and a caller would have to line up their times by hand. Having the hold vary its own strength is much simpler, because easeIn and easeMiddle are already here and define exactly the stretch that should pulse. The caller then only says how many dips it wants and how deep they are.

I choose a count of dips over a rate in dips per second. With a rate, the hold could run out halfway through a dip, and the strength would jump at easeMiddle when the fade-out takes over, which probably starts from full strength. With a whole number of dips spread over the hold, a cosine wave is back at its starting point at easeMiddle whatever the length of the hold. The price is that the same count throbs faster in a short hold than in a long one, and I accept that since the caller picks both the times and the count.

Take a hold with easeIn at 12 and easeMiddle at 16. Today _RampColor is 1 at time 13, at time 14 and at every other moment in between. With pulseCount at 2 and pulseDepth at 0.4, time 13 is a quarter of the way through the hold, which is the middle of the first dip: the cosine is -1, the wave is 1 and the strength is 0.6. At time 14 the first dip has just finished, the wave is back to 0 and the strength is 1 again.

The default matters most. The code that creates this component adds it at run time and fills in the textures, the scale and the four times by name; it knows nothing about pulses. So pulseCount starts at 0, and HoldStrength then returns exactly 1f before any arithmetic, which is the value the branch sends now. I let pulseDepth start at 0.5 so that setting the count alone already gives a visible result; on its own the depth does nothing.

Odd values need a clear meaning. A count of zero or below means a steady hold, and so does a depth of zero or below. A depth above 1 would push the strength negative at the bottom of a dip, so I clamp it and the lowest possible strength is 0. The division by easeMiddle minus easeIn is safe as long as the method is only called from the hold branch: that branch needs easeMiddle to be later than now, and as an else it is probably reached only once easeIn has passed, so the hold has a positive length.

Two limits remain. A large count over a very short hold can put a whole dip between two rendered frames, and then the throb looks uneven or vanishes; that is a matter of choosing sensible numbers, so I do not cap it. Also, the calling code can move rampTimer and easeIn on a component that is already running. The wave follows whatever times are current, so moving them in the middle of a pulsing hold can make the strength jump. No existing effect pulses, so this only concerns effects that start to use the option.

A test should pin the default first: with no dips requested, the hold strength is exactly 1 at several times. Then, with the 12 to 16 hold above, it should expect 0.6 at 13 and 1 at 14, and a value very near 1 just after 12 and just before 16, allowing a small tolerance for floating point. A depth of 3 should bottom out at 0, and a count of -1 should stay at 1. The header comment should also say that the hold may dip, as it otherwise describes only a plain hold.

@@ -1,7 +1,8 @@
 /*
  * Fades a ramp-texture shader effect over the camera image and then removes itself. The effect
  * follows a timeline of absolute times compared against Time.time: it fades in from rampTimer to
- * easeIn, holds until easeMiddle, and fades out until easeOut. Each frame OnRenderImage sets
+ * easeIn, holds until easeMiddle, and fades out until easeOut. The hold stays at full strength
+ * unless pulseCount asks for dips, which are spread evenly over it. Each frame OnRenderImage sets
  * _RampColor and _RampScale on the material from ImageEffectBase and blits through it. Once
  * easeOut has passed, LateUpdate decrements the effect counter on CameraEffect and destroys this
  * component.
@@ -16,6 +17,12 @@
     public float easeMiddle;
     public float easeOut;
     public float rampScale = 1.0f;
+    // Number of dips in strength between easeIn and easeMiddle; 0 or less keeps the hold steady.
+    public int pulseCount = 0;
+    // How far each dip drops below full strength, from 0 (no dip) to 1 (fully faded). Only used
+    // when pulseCount is above 0.
+    public float pulseDepth = 0.5f;
+
     void LateUpdate()
     {
         if (Time.time > easeOut)
@@ -27,6 +34,24 @@
         }
     }
 
+
+    // Strength of the ramp during the hold, from 0 to 1. Only valid between easeIn and easeMiddle.
+    // Each pulse dips from 1 to 1 - pulseDepth and back, so the hold starts and ends at full
+    // strength. For example easeIn 12, easeMiddle 16, pulseCount 2, pulseDepth 0.4 gives 0.6 at
+    // time 13 and 1 at time 14.
+    float HoldStrength()
+    {
+        if (pulseCount <= 0 || pulseDepth <= 0f)
+        {
+            return 1f;
+        }
+
+        float holdFraction = (Time.time - easeIn) / (easeMiddle - easeIn);
+        // 0 at the start and end of every pulse, 1 in the middle of it.
+        float wave = (1f - Mathf.Cos(holdFraction * pulseCount * 2f * Mathf.PI)) * 0.5f;
+        float lowest = 1f - Mathf.Clamp01(pulseDepth);
+        return Mathf.Lerp(1f, lowest, wave);
+    }
 
     // Called by the camera to apply the image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -48,7 +73,8 @@
 
         else if (easeMiddle > Time.time)
         {
-            material.SetFloat("_RampColor", 1f);
+            // Full strength, apart from any dips requested through pulseCount.
+            material.SetFloat("_RampColor", HoldStrength());
         }
 
         else if (easeOut > Time.time)
